When one of these Word job tests fails, the failure says almost nothing about the document. A missing style ends in a bare "Sequence contains no matching element". A template inserted in the wrong place can make the checks read the wrong paragraphs or run off the end of the list. A failed publish reports only "False". The test output also records nothing of what Word produced.

Failures should name what was expected and show the document's paragraphs with their styles, the published files, the library's blocks and the requests the video stand-in received. No check may be loosened.

These tests drive Word through COM, so a failure usually cannot be reproduced by stepping through it in a debugger. The only evidence is the assertion message and the test output. Today both are thin. `At` finds a paragraph with `First(x => x.GetStyleName() == style)`. If the map was not built or the style is missing, the result is an `InvalidOperationException` that names neither the style nor what the document held. `WithMap`, `Title` and several tests rely on `At`, so that one message covers most failures in the file.

The template test has a real weakness beyond its message. It computes `blockEnd` as `FindIndex(...) + 1`. When no paragraph carries `BlockText`, `FindIndex` returns -1 and `blockEnd` becomes 0. The next check then looks at paragraphs 1 and 2 of the document, which says nothing about a block. If the insertion produced fewer paragraphs than expected, `paragraphs[blockEnd + 2]` throws `ArgumentOutOfRangeException` instead of failing an assertion. For example, a document whose paragraphs are title, label and block text, with no insertion, gives blockEnd 3 today. The index check then throws on `paragraphs[4]`, and the reader learns nothing of the paragraphs that are there.

The fix is a small helper that renders the document as one line per paragraph: its index, its style name and its text with the paragraph and cell marks trimmed. Failure messages and the test output can both use it. `GetStyleName()` already has a `.Name` property, as the shortcut test shows with `StyleNames.NoteText.Name`, so I use that rather than the style object's `ToString`. I replace inner carriage returns with a visible `\r` so that one paragraph stays on one line.

For the output itself, xUnit injects an `ITestOutputHelper` into the constructor alongside the collection fixture. It needs `using Xunit.Abstractions;`, which comes from the xUnit packages the file already uses. The constructor gains a second parameter. xUnit resolves both parameters, and no other code builds this class, so nothing else has to change. I add a `Log(heading, body)` method so that every dump has the same recognisable header.

I use `Assert.True(condition, message)` rather than throwing my own exceptions. It is the overload xUnit offers for a user message, and the file already asserts with `Assert.True`. `Assert.Equal` in xUnit 2 takes no message, so where an equality check stays I write the outline to the output just before it. The existing check still reports expected and actual values, and the output shows the document. No existing check is weakened. `At` now fails through `Assert.True(p != null, ...)` instead of `First` throwing. That is still a test failure, and now it names the style and lists the paragraphs.

In the template test I take the outline once after the insertion and log it. Before the two existing style and text checks I add two guards. One is `blockEnd > 0`, which catches the silent -1 case. The other is `paragraphs.Count > blockEnd + 2`, which turns the out-of-range throw into a readable failure. The block-line check keeps its condition and gains the outline as its message. This sharpens the test, because the -1 case used to pass or fail by accident and now always fails.

The picture and video tests use `InlineShapes...Single()`. That throws "Sequence contains more than one element" or "no elements" with no count and no context. I materialise the list, assert a count of exactly one with a message that gives the count, and take element 0. This is the same requirement as `Single` with a better message. For the picture I also log the scale and the point size. A 49 % scale that comes out as, say, 100 then shows whether the block width or the scaling code is at fault.

The video test talks to a local HTTP stand-in, and its final comparison of `site.Requests` happens only after both URLs have run. If `CheckUrl` rejects the Vimeo address, the test fails on a bare `Assert.True` and the request log is never seen. I give `VideoSite` a method that joins `Requests` under the same lock that `Handle` takes. Listener threads add to that list, so reading it unlocked could race. That string goes into the `CheckUrl` message and the one-video check, and is logged before the final comparison. Each iteration also logs the URL, the cell width and the video's scale width. The precision-3 comparison of those two values otherwise shows only the two numbers, without saying which URL produced them.

In the library test, `GetReusable(...).Single(x => x.Name == "Steps")` fails the same opaque way when the block was saved under another name or saved twice. I log the path returned by `GetReusableFilePath`. I list the library's blocks once, assert that exactly one is named Steps with the names of all blocks in the message, and then take that one with `Single`, which cannot throw after the assert. The unit still has the list's element type, so `ConvertUnitIfNecessary` receives the same `List<ReusableItem>` as before. After `Block.CreateNew` I log the outline ahead of the label count.

The publish test is where the file system matters. `Assert.True(DocPublisher.Publish(settings))` says only False, and each `File.Exists` check says only that a condition was false. I add a `Listing` helper that lists every file under the folder relative to it, sorted, or "(empty)". Both publish calls get it in their messages. An instance helper checks that one published path exists and names that path and the listing when it does not. The three resource checks go through it and keep exactly the same paths: `screen.css`, `bootstrap.min.js` and `default.xsl` under `Manual_files`. After each publish the listing goes to the output, so an HTML check that fails on content can be read next to the files that were written.

The shortcut test ends with `Assert.Equal(StyleNames.NoteText.Name, GetStylesUpdateSelection(null))`. When Alt + P, N does nothing, that shows the style at the cursor but not where the cursor or the paragraphs are. I keep the result of `WithMap()` in a local, store the style in a variable and log the outline under a heading that names that style. The equality check then stays as it is. `GetStylesUpdateSelection` probably returns a string. If it returns object, `Assert.Equal` infers object as it does today, so the call compiles either way.

Some edge cases need care. `Range.Text` of a table-cell paragraph ends in "\r\a", so I trim both characters. `Listing` takes `Substring(folder.Length)` and trims the separator. That works because `_folder` holds the `FullName` of the created directory, and `Directory.GetFiles` returns paths under that same root. `Outline` walks every paragraph, which is cheap for these small documents. It runs only in messages and logs. Messages built with interpolation are evaluated even when the assertion passes. That is the usual cost in xUnit and acceptable here.

The helpers stay private to this class, and no test loosens what it asserts or changes the order of its existing checks. The tests that do not touch these places, such as custom properties, language switch and About, benefit through `At` where they reach it. Otherwise they stay as they are.

@@ -17,6 +17,7 @@
 using TorlaRio.FSPro.Word.Domain;
 using TorlaRio.FSPro.Word.Elements;
 using Xunit;
+using Xunit.Abstractions;
 using static TorlaRio.Word.Tests.WordJobsSetup;
 
 namespace TorlaRio.Word.Tests
@@ -31,10 +32,12 @@
     {
         private readonly AddInFixture _addIn;
         private readonly string _folder;
-
-        public ContentJobsTests(AddInFixture addIn)
+        private readonly ITestOutputHelper _output;
+
+        public ContentJobsTests(AddInFixture addIn, ITestOutputHelper output)
         {
             _addIn = addIn;
+            _output = output;
             HideOutline(addIn);
             _folder = Directory.CreateDirectory(Path.Combine(addIn.Root, Guid.NewGuid().ToString("N"))).FullName;
         }
@@ -57,7 +60,8 @@
 
         private static Paragraph At(Document doc, StyleName style)
         {
-            var p = doc.Paragraphs.Cast<Paragraph>().First(x => x.GetStyleName() == style);
+            var p = doc.Paragraphs.Cast<Paragraph>().FirstOrDefault(x => x.GetStyleName() == style);
+            Assert.True(p != null, $"No paragraph in style {style.Name}. The document holds:{Environment.NewLine}{Outline(doc)}");
             p.Range.CollapseToStart().Select();
             return p;
         }
@@ -68,6 +72,38 @@
             var title = At(doc, StyleNames.MapTitle).Range;
             title.MoveEnd(WdUnits.wdCharacter, -1);
             title.Text = text;
+        }
+
+        /// <summary>One line per paragraph of the document: its index, style and text, for failure messages and the test output.</summary>
+        private static string Outline(Document doc)
+        {
+            var lines = doc.Paragraphs.Cast<Paragraph>().Select((p, i) =>
+                $"{i,3} [{p.GetStyleName().Name}] {p.Range.Text.TrimEnd('\r', '\a').Replace("\r", "\\r")}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Every file under the folder, relative to it, for failure messages about published output.</summary>
+        private static string Listing(string folder)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return files.Any() ? string.Join(Environment.NewLine, files) : "(empty)";
+        }
+
+        /// <summary>Fails with the folder's contents when the published file is not there.</summary>
+        private void AssertPublished(params string[] parts)
+        {
+            var file = Path.Combine(new[] { _folder }.Concat(parts).ToArray());
+            Assert.True(File.Exists(file), $"{Path.Combine(parts)} was not published; the folder holds:{Environment.NewLine}{Listing(_folder)}");
+        }
+
+        /// <summary>Writes a headed section to the test output.</summary>
+        private void Log(string heading, string body)
+        {
+            _output.WriteLine($"--- {heading} ---");
+            _output.WriteLine(body);
         }
 
         private sealed class TemplateChoice : UIData.Wizard
@@ -89,8 +125,12 @@
             insertionRange.Select();
 
             var paragraphs = doc.Paragraphs.Cast<Paragraph>().ToList();
+            var outline = Outline(doc);
+            Log("After inserting the template", outline);
             var blockEnd = paragraphs.FindIndex(x => x.GetStyleName() == StyleNames.BlockText) + 1;
-            Assert.True(paragraphs[blockEnd + 1].GetStyleName() == StyleNames.BlockLine);
+            Assert.True(blockEnd > 0, $"No block text left after the insertion:{Environment.NewLine}{outline}");
+            Assert.True(paragraphs.Count > blockEnd + 2, $"Too few paragraphs after the block ending at {blockEnd}:{Environment.NewLine}{outline}");
+            Assert.True(paragraphs[blockEnd + 1].GetStyleName() == StyleNames.BlockLine, $"Paragraph {blockEnd + 1} is no block line:{Environment.NewLine}{outline}");
             Assert.Equal("Template body\r", paragraphs[blockEnd + 2].Range.Text);
             Assert.Equal(insertionRange.Start, Globals.Application.Selection.Start);
         }
@@ -105,7 +145,10 @@
             // btnInsertPicture_Click once its file dialog has given the file
             Picture.Insert(FSTools.GetCurrentSelectionsRange(), png);
 
-            var picture = doc.InlineShapes.Cast<InlineShape>().Single();
+            var pictures = doc.InlineShapes.Cast<InlineShape>().ToList();
+            Assert.True(pictures.Count == 1, $"Expected one picture, found {pictures.Count}:{Environment.NewLine}{Outline(doc)}");
+            var picture = pictures[0];
+            _output.WriteLine($"Picture scaled to {picture.ScaleWidth} x {picture.ScaleHeight} %, {picture.Width} x {picture.Height} pt");
             Assert.Equal(49f, picture.ScaleWidth);
             Assert.Equal(49f, picture.ScaleHeight);
         }
@@ -119,6 +162,12 @@
             {
                 lock (Requests) Requests.Add(req.HttpMethod + " " + req.Url.PathAndQuery);
                 Write(resp, 200, "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            }
+
+            /// <summary>What was asked so far, one request per line, for failure messages.</summary>
+            public string Asked()
+            {
+                lock (Requests) return Requests.Count == 0 ? "(none)" : string.Join(Environment.NewLine, Requests);
             }
 
             /// <summary>Requests to the video sites go to this listener, under the site's name.</summary>
@@ -139,13 +188,17 @@
                 {
                     var doc = WithMap();
                     // InsertWebVideoWindow accepts the URL once it answers; btnInsertVideo_Click then inserts it
-                    Assert.True(UrlHelper.CheckUrl(url));
+                    Assert.True(UrlHelper.CheckUrl(url), $"{url} was not accepted; requests so far:{Environment.NewLine}{site.Asked()}");
                     Video.Insert(FSTools.GetCurrentSelectionsRange(), url);
 
-                    var video = doc.InlineShapes.Cast<InlineShape>().Single();
+                    var videos = doc.InlineShapes.Cast<InlineShape>().ToList();
+                    Assert.True(videos.Count == 1, $"Expected one video for {url}, found {videos.Count}; requests so far:{Environment.NewLine}{site.Asked()}");
+                    var video = videos[0];
                     var cell = video.Range.Cells[1];
+                    _output.WriteLine($"{url}: cell width {cell.Width}, video scale width {video.ScaleWidth}");
                     Assert.Equal(cell.Width, video.ScaleWidth, 3);
                 }
+                Log("Requests to the video sites", site.Asked());
                 Assert.Equal(new[] { "HEAD /www.youtube.com/watch?v=abc123", "GET /img.youtube.com/vi/abc123/0.jpg",
                     "HEAD /vimeo.com/channels/staff/76979871", "GET /vumbnail.com/76979871.jpg" }, site.Requests);
             }
@@ -157,14 +210,18 @@
             var doc = WithMap();
             // The name the FileInput window gives leads to the library path
             var path = (string)Call(typeof(RibbonHandler), "GetReusableFilePath", ReusableItemType.Block, "Steps", null);
+            _output.WriteLine($"Library path for the block: {path}");
 
             Call(Handler, "SaveSelectedReusableUnit", path);
 
             Assert.Equal(ReusableItemType.Block, Call(Handler, "GetReusableUnitType", path));
-            var unit = SettingsManager.GetReusable(ReusableItemType.Block).Single(x => x.Name == "Steps");
+            var blocks = SettingsManager.GetReusable(ReusableItemType.Block).ToList();
+            Assert.True(blocks.Count(x => x.Name == "Steps") == 1, $"Expected one library block named Steps, found: {string.Join(", ", blocks.Select(x => x.Name))}");
+            var unit = blocks.Single(x => x.Name == "Steps");
             // MnuReusableItems_Retrieve_FromTheFSProRibbon_Click once the units window has chosen it
             Call(Handler, "ConvertUnitIfNecessary", new List<ReusableItem> { unit });
             Block.CreateNew(false, FSTools.GetCurrentSelectionsRange(), reusableItem: unit);
+            Log("After inserting the block from the library", Outline(doc));
             Assert.Equal(2, doc.Paragraphs.Cast<Paragraph>().Count(p => p.GetStyleName() == StyleNames.BlockLabel));
         }
 
@@ -215,17 +272,19 @@
             StylesheetManager.GetList();
             var settings = new UIData.PublisherSettings { Name = "Manual", Folder = _folder, Output = new UIData.PublisherSettings.OutputOptions() };
 
-            Assert.True(DocPublisher.Publish(settings));
+            Assert.True(DocPublisher.Publish(settings), $"Publishing as HTML failed; the folder holds:{Environment.NewLine}{Listing(_folder)}");
+            Log("Published as HTML", Listing(_folder));
             Assert.Contains("<h1>Overview</h1>", File.ReadAllText(Path.Combine(_folder, "Manual.html")));
-            Assert.True(File.Exists(Path.Combine(_folder, "Manual_files", "css", "screen.css")));
-            Assert.True(File.Exists(Path.Combine(_folder, "Manual_files", "js", "bootstrap.min.js")));
+            AssertPublished("Manual_files", "css", "screen.css");
+            AssertPublished("Manual_files", "js", "bootstrap.min.js");
 
             settings.SaveAsXml = true;
-            Assert.True(DocPublisher.Publish(settings));
+            Assert.True(DocPublisher.Publish(settings), $"Publishing as XML failed; the folder holds:{Environment.NewLine}{Listing(_folder)}");
+            Log("Published as XML", Listing(_folder));
             var xml = File.ReadAllText(Path.Combine(_folder, "Manual.xml"));
             Assert.Contains("<label>Overview</label>", xml);
             Assert.Contains("<?xml-stylesheet href=", xml);
-            Assert.True(File.Exists(Path.Combine(_folder, "Manual_files", "default.xsl")));
+            AssertPublished("Manual_files", "default.xsl");
         }
 
         [Fact]
@@ -265,7 +324,7 @@
         [Fact]
         public void AShortcutReachesTheHandlerItsTableNames()
         {
-            WithMap();
+            var doc = WithMap();
 
             // Alt + P, N, as the Shortcuts.dotm macro that attaching registered hands it over, while another
             // guarded action is under way: SetStyle's own guarded work waits, what it does around it shows
@@ -279,7 +338,9 @@
                 Globals.AfterChangeDoc();
             }
 
-            Assert.Equal(StyleNames.NoteText.Name, _addIn.Ribbon.GetStylesUpdateSelection(null));
+            var style = _addIn.Ribbon.GetStylesUpdateSelection(null);
+            Log($"After the shortcut, the style at the cursor is {style}", Outline(doc));
+            Assert.Equal(StyleNames.NoteText.Name, style);
         }
     }
 }
